The combat music layer reacts badly to changes in danger. Once a fade starts it cannot be stopped or reversed until it has run its full length, so a short scuffle leaves combat music swelling for seconds after the danger has passed. The very first fade-in also jumps straight to full combat volume instead of ramping up. On top of that, the peace track stays at full volume underneath the combat track, so the two pile up rather than crossfade. The combat layer should follow the wanted state smoothly and at once, and the peace layer should dip, by a tunable amount, while combat plays.

Today the danger handling in Update and the combat layer's volume are tied together through a coroutine. When timeInDanger passes 2.5 s, or when dangerLevel drops below 0.05, Update flips playingDangerTrack and starts FadeCombatTrack. That coroutine sets transitioning, fixes its direction once from dangerLevel > 0.5, and then runs for fadeTime + 0.2 s no matter what happens. Until it finishes, transitioning blocks any other fade from starting.

That lockout is the root of the sluggishness. A fade-in that has just begun cannot give way to a fade-out, and a fade-out cannot turn back into a fade-in. The comment in Update already admits this: in the one-call example, danger reaches 0.05 at about 4.35 s, but the fade-out waits until the 6.2 s fade-in has finished.

The second problem is in Start. normalizedCombatVolume is set to 1 while baseCombatVolume is 0. The first fade-in adds a small step, clamps the result back to 1, multiplies by maxCombatVolume and writes 0.4 on its very first frame. So the first combat entrance is a hard cut rather than a fade, while every later entrance ramps. The two values describe the same layer, yet they disagree from the start.

Third, basePeaceVolume is set to maxPeaceVolume in Start and never touched again. The Start comment says outright that only the combat base volume changes later. The field is called crossfadeSpeed, but nothing crossfades. At full combat both layers sit at 0.4 times masterMusicVolume, stacked on top of each other.

I want to separate "is combat music wanted" from "how loud is the combat layer right now". playingDangerTrack already means the first. Update will keep its thresholds exactly as they are: wanted once timeInDanger exceeds 2.5 s, unwanted once dangerLevel falls below 0.05. It will just drop the transitioning condition. Then, every frame, a small StepCrossfade method moves normalizedCombatVolume toward 1 or 0 with Mathf.MoveTowards, at crossfadeSpeed times the frame's deltaTime. Because the step always heads for the current target, a change of mind takes effect on the next frame and starts from wherever the layer stands.

I considered keeping the coroutine and just letting a new fade stop the old one. That would mean tracking the running coroutine, stopping it, and still carrying a direction decided from dangerLevel at start time. That duplicates what playingDangerTrack already says. A per-frame step in Update has no lifetime to manage. It also gets the end condition for free, since MoveTowards lands exactly on 0 or 1 without the Min/Max clamping and the extra 0.2 s padding. With the coroutine gone, transitioning has no job left and goes. So does the System.Collections import, which only served IEnumerator.

For the peace layer, I derive basePeaceVolume from the same normalizedCombatVolume. It is maxPeaceVolume times (1 − peaceDuckAmount × normalizedCombatVolume). The new public peaceDuckAmount is a 0..1 inspector value, clamped again in code in case a script writes something out of range. With the default of 0.5, peace sits at 0.4 during calm and falls to 0.2 at full combat. A value of 0 restores today's behaviour of peace never moving. Tying both layers to one normalized value keeps them in lockstep, so they can never drift into a state where both are loud or both are quiet.

Walking the documented example through the new lines: one PlayerIsInDanger call at time 0 holds danger at 1 until 1.5 s. It then decays at 1/3 per second, so it passes 0.5 at 3.0 s, while timeInDanger passes 2.5 at 2.5 s. The fade-in starts at 2.5 s from 0, not from 1. Danger hits 0.05 at 1.5 + 0.95 × 3 ≈ 4.35 s. By then the combat layer has climbed 1.85 × 1/6 ≈ 0.31 normalized, which is about 0.12 base volume, and peace has dipped to about 0.34. The fade-out starts immediately at 4.35 s and reaches silence about 1.85 s later, near 6.2 s. Under the present lines the same call gives full 0.4 combat at 2.5 s and holds the fade until about 8.7 s. It then takes another 6 s to reach 0, so the layer is not silent until roughly 14.7 s.

A second case is sustained danger, an enemy calling PlayerIsInDanger every frame. The layer ramps from 0 to 1 over 6 s and stays there, with peace held at half. When the fight ends, danger holds for 1.5 s, then decays, and falls under 0.05 about 2.85 s later. The fade-out then takes the full 6 s, the same as today's fade-out minus the 0.2 s padding. So long fights sound essentially as before apart from the peace duck.

On the reverse direction: if danger rises again during a fade-out, the layer does not turn around instantly. timeInDanger only counts while dangerLevel is above 0.5, and it resets otherwise. A renewed attack therefore needs 2.5 s of sustained danger before playingDangerTrack flips back. From that moment the fade-in resumes from the current level rather than from silence. I keep this hysteresis on purpose. Dropping it would let a single stray hit pull the combat layer up at once instead of after 2.5 s.

Other edge cases. MoveTowards with a zero deltaTime, for example while paused with timeScale 0, leaves everything where it is, which matches the old coroutine's behaviour of making no progress. masterMusicVolume is still multiplied in at the end of Update on both sources. The death and level-complete screens that drive it keep working, and now they scale a ducked peace value during combat. In the editor's developing mode the object is still deactivated in Start, so Update never runs and peace stays at maxPeaceVolume, as before. PlayerIsInDanger and all the public fields other callers touch keep their names and meanings.

Several comments would become false and need rewriting. The class header describes the coroutine and the transitioning lockout. The Start comment says only the combat base volume changes. The comment on normalizedCombatVolume explains the first-frame jump to 0.4. The Update example says the fade-out waits for the fade-in. Each of these gets reworded to the new behaviour, with the example numbers recomputed as above. The comment saying both volumes are reapplied every frame stays accurate, since both bases now move.

A test should pin down several things. Right after Start, combat is silent and peace is at 0.4 times masterMusicVolume. A single PlayerIsInDanger call, run through the example timeline, should reach silence again by about 6.2 s rather than 14.7 s. Sustained danger should give 0.4 combat and 0.2 peace with the default duck after 6 s. A peaceDuckAmount of 0 should leave peace at 0.4 throughout. The existing quest test probably calls PlayerIsInDanger on a manager and would be the natural place to add these time-stepped checks.

@@ -1,12 +1,13 @@
 /*
  * Layers a looping combat track over a looping peace track for the current biome, and fades the
  * combat layer in or out based on a danger level. Callers raise that level through
- * PlayerIsInDanger, and Update lets it decay. Update turns sustained danger into a fade coroutine,
- * and the transitioning flag stops a second fade from starting until the first has run its full
- * length. A third looping source plays an altitude ambience whose volume follows the camera
- * height. Every frame, each music volume is written as its base volume times masterMusicVolume.
+ * PlayerIsInDanger, and Update lets it decay. Update decides whether combat music is wanted and
+ * then moves the combat layer one step toward that target every frame, so a fade that is under
+ * way turns around as soon as the target changes. While the combat layer is up, the peace layer
+ * dips by peaceDuckAmount, so the two tracks crossfade instead of stacking. A third looping
+ * source plays an altitude ambience whose volume follows the camera height. Every frame, each
+ * music volume is written as its base volume times masterMusicVolume.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -41,11 +42,18 @@
 
 	public float timeToReturnToPeace = 3f;
 
+	[Range(0, 1)]
+	[Header("Crossfade")]
+	// Fraction of the peace volume taken away at full combat: 0 leaves peace untouched, 1 silences
+	// it while combat plays.
+	public float peaceDuckAmount = 0.5f;
+
 	float peaceReturnSpeed;
 	float fadeTime = 6f;
 
+	// True while combat music is wanted; the combat layer moves toward full or toward silence to
+	// match it, one step per frame.
 	bool playingDangerTrack;
-	bool transitioning;
 	float crossfadeSpeed;
 
 	/// <summary>
@@ -72,8 +80,8 @@
 
 	void Start()
 	{
-		// Peace starts at its maximum and combat starts silent; later, only the combat base volume
-		// changes, through FadeCombatTrack.
+		// Peace starts at its maximum and combat starts silent; later both base volumes move
+		// together, through StepCrossfade in Update.
 		basePeaceVolume = maxPeaceVolume;
 		baseCombatVolume = 0;
 
@@ -125,9 +133,9 @@
 		peaceReturnSpeed = 1f / timeToReturnToPeace;
 		crossfadeSpeed = 1f / fadeTime;
 
-		// Starts at the top of its range, so the first fade in reaches full combat volume on its
-		// first frame: 1 clamped, times 0.4, gives 0.4.
-		normalizedCombatVolume = 1;
+		// Starts at silence to match baseCombatVolume, so the first fade in ramps up over fadeTime
+		// like every later one instead of jumping straight to full combat volume.
+		normalizedCombatVolume = 0;
 
 		// In the editor with the debug flag set, the object is deactivated after playback starts,
 		// so Update no longer runs.
@@ -172,19 +180,20 @@
 			timeInDanger = 0f;
 		}
 
-		// Combat fades in once danger has stayed above 0.5 for 2.5 s, and fades out once danger
-		// drops below 0.05. Example with defaults: one call at time 0 keeps danger above 0.5 until
-		// 3 s, so the fade in starts at 2.5 s. Danger reaches 0.05 at about 4.35 s, but the fade
-		// out waits until the 6.2 s fade in has finished.
-		if (timeInDanger > 2.5f && !playingDangerTrack && !transitioning)
+		// Combat is wanted once danger has stayed above 0.5 for 2.5 s, and stops being wanted once
+		// danger drops below 0.05. Example with defaults: one call at time 0 keeps danger above 0.5
+		// until 3 s, so the fade in starts at 2.5 s. Danger reaches 0.05 at about 4.35 s, and the
+		// fade out starts right there, from the level the fade in had reached (about 0.31), so the
+		// combat layer is silent again near 6.2 s.
+		if (timeInDanger > 2.5f && !playingDangerTrack)
 		{
 			playingDangerTrack = true;
-			StartCoroutine(FadeCombatTrack());
-		} else if(dangerLevel < 0.05f && playingDangerTrack && !transitioning)
+		} else if(dangerLevel < 0.05f && playingDangerTrack)
 		{
 			playingDangerTrack = false;
-			StartCoroutine(FadeCombatTrack());
-		}
+		}
+
+		StepCrossfade(Time.deltaTime);
 
 		// Reapplied every frame, so changes to masterMusicVolume and the fading base volume take
 		// effect at once.
@@ -192,34 +201,23 @@
 		peaceSource.volume = basePeaceVolume * masterMusicVolume;
 	}
 
-	IEnumerator FadeCombatTrack()
-	{
-		transitioning = true;
-
-		// The direction is fixed when the fade starts: up if danger is above 0.5, otherwise down.
-		float combat = dangerLevel > 0.5f ? 1f : -1f;
-		float timeTransitioning = 0f;
-
-		while(true)
-		{
-			timeTransitioning += Time.deltaTime;
-
-			// Moves at crossfadeSpeed per second, clamped to 0..1; over fadeTime + 0.2 s that is
-			// enough to cross the whole range, ending at silence or at maxCombatVolume.
-			normalizedCombatVolume += combat * crossfadeSpeed * Time.deltaTime;
-			normalizedCombatVolume = Mathf.Min(1, normalizedCombatVolume);
-			normalizedCombatVolume = Mathf.Max(0, normalizedCombatVolume);
-
-			baseCombatVolume = normalizedCombatVolume * maxCombatVolume;
-
-			if(timeTransitioning > fadeTime + .2f)
-			{
-				transitioning = false;
-				break;
-			}
-
-			yield return null;
-		}
+	/// <summary>
+	/// Moves the combat layer toward full volume while combat music is wanted and toward silence
+	/// otherwise, at crossfadeSpeed per second, and derives both base volumes from where it ends up.
+	/// A fade across the whole range takes fadeTime seconds; a reversal starts from the current
+	/// level, so it takes only as long as the distance already covered.
+	/// </summary>
+	void StepCrossfade(float deltaTime)
+	{
+		float target = playingDangerTrack ? 1f : 0f;
+		normalizedCombatVolume = Mathf.MoveTowards(normalizedCombatVolume, target, crossfadeSpeed * deltaTime);
+
+		baseCombatVolume = normalizedCombatVolume * maxCombatVolume;
+
+		// Peace falls by peaceDuckAmount of its maximum at full combat, so the default 0.5 leaves it
+		// at 0.2, and 0 leaves it at 0.4 throughout.
+		float duck = Mathf.Clamp01(peaceDuckAmount) * normalizedCombatVolume;
+		basePeaceVolume = maxPeaceVolume * (1f - duck);
 	}
 
 	public void PlayerIsInDanger()
